The kunai throw is the basic attack, so at high attack speed this state is entered many times a second, and its FixedUpdate runs on every physics tick for every copy of the survivor on every machine. Each tick it works out the throw point again from the duration and asks the network layer again whether this machine has authority, though neither answer can change once the state has started. The per-tick work should drop to plain comparisons, and entry should read the clock once. Timing, crits and who spawns the projectile must stay exactly as they are.

The state is short-lived and rebuilt on every throw. OnEnter divides `kunaiBaseDuration` by `attackSpeedStat` and stores the result in `duration`. FixedUpdate then tests two things on each tick. It fires once `base.fixedAge >= this.duration * 0.30f`, and it hands back to main once `base.isAuthority && base.fixedAge >= this.duration`. Fire repeats the `base.isAuthority` question before it decides whether to spawn the projectile. The state is registered as an entity state, and the dev component lists "ThrowKunai" next to the other primary moves. So this is the spammed attack, and every active instance pays the FixedUpdate cost on every tick.

Two inputs are re-derived on each tick even though they are fixed for the life of the state. `duration * 0.30f` depends only on `duration`, which is set once in OnEnter and never touched again. `isAuthority` is a property on the entity state and not a stored field. It probably resolves through the state machine's network identity on each read. It is cheap on its own, but this path polls it for as long as the state runs, and it runs on the host and on every client that simulates a Rasputin. It has no reason to be asked more than once.

My plan is to capture both at entry. A `fireTime` field holds `duration * fireFraction`, with `fireFraction` a private constant of `0.30f`. A `hasAuthority` field holds `base.isAuthority`, sampled right after `duration` is known. FixedUpdate then reads `base.fixedAge` once into a local and compares it against the two stored values. The authority block in OnEnter and the early return in Fire both switch to `hasAuthority`. Each tick is then two float comparisons guarded by two bools, with no multiplication and no property chain into networking.

I thought about moving the whole timing into something larger. One option is to check the throw only when the age crosses a boundary. Another is to skip FixedUpdate work entirely once fired. Both would restructure a state that is already tiny, and the first would risk changing which tick the throw lands on. The `fired` flag already short-circuits the first condition after the throw, so the cost that remains is exactly the repeated multiply and the repeated authority read. Precomputing those keeps the control flow line for line the same as today, which makes it easy to trust that behaviour is unchanged.

The tap check also reads `Time.time` twice, once for the comparison against `weapon.lastKunaiTime` and once for the new stored value. Within a single call these two reads give the same value, so the result does not change. Reading the clock into one local still states the intent that the compared and stored stamps are the same instant, and it saves a native call on every authority throw. The `GetComponent<RasputinWeaponComponent>()` lookup stays where it is. It runs once per throw and only on the authority, and keeping it across throws would mean state that outlives this class.

Here is a worked example. Suppose `kunaiBaseDuration` were 0.5 and attack speed 2.0. Then `duration` is 0.25 in both versions. Today each tick computes 0.25 × 0.30 = 0.075 and fires on the first tick where `fixedAge` reaches it. After the change, `fireTime` is 0.075 from entry and the same tick fires. With attack speed 1.0, `duration` is 0.5 and the throw point is 0.15 both ways. The product is the same float operation done once instead of repeatedly, so the bit pattern matches and no boundary tick moves. The exit test still compares against `duration` itself.

The main edge case is authority changing while the state runs. The cached flag would then lag for at most one kunai state, a fraction of a second. Authority over a player body is set when the body spawns and does not move mid-attack, so this should not happen in practice. A second point is that Fire can run from OnExit when the state is interrupted before the throw. OnEnter always runs before OnExit on the same instance, so `hasAuthority` is already set by then. The `destroying` guard in OnExit is untouched. Non-authority machines still play the throw sound and still never spawn the projectile, because the early return keeps the same shape with the cached flag.

Several comments need care. The header gains a sentence saying that the throw time and authority are fixed on entry. The FixedUpdate comment still speaks of the 30% mark, which stays true through the constant, and it now notes where `fireTime` and `hasAuthority` come from. The tap comment keeps its example of a 0.6s gap against a 1s window and gains a note about the single clock read. The comment in Fire about only the authority spawning the projectile stays accurate.

Nothing public moves. The class name, the overrides and `GetMinimumInterruptPriority` are unchanged, so the registration call and the dev list still refer to the same type. The new members are private. `RasputinWeaponComponent.lastKunaiTime` is written with the same value as before, so the tap window behaves the same across consecutive throws.

A test should pin several things. The throw must land on the same tick for several attack speeds, including ones where `duration * 0.30f` falls just under or over a tick boundary. An interrupted state must still fire exactly once through OnExit. A client without authority must play the sound but spawn nothing and never call `SetNextStateToMain`. A throw after a gap at least as long as `kunaiTapWindow` must still be a forced crit, and one inside the window must fall back to `RollCrit`.

@@ -3,6 +3,8 @@
  * attack speed rises. The throw fires 30% of the way through, or on exit if the state is cut
  * short. On the authority, the state compares the current time with the last throw time on the
  * weapon component. If the gap reaches the tap window, the throw is a guaranteed crit.
+ * Everything the per-tick update needs (the throw time and whether this machine has authority)
+ * is worked out once on entry, so FixedUpdate does no repeated arithmetic or network lookups.
  */
 using EvriNia.Survivors.Rasputin.Components;
 using RoR2;
@@ -15,7 +17,12 @@
 {
     public class ThrowKunai : BaseSkillState
     {
+        // Fraction of the state at which the kunai leaves the hand.
+        private const float fireFraction = 0.30f;
+
         private float duration;
+        private float fireTime; // duration * fireFraction, fixed on entry
+        private bool hasAuthority; // isAuthority sampled once on entry
         private bool fired;
         private bool tap; // first throw after a one-second pause - guaranteed crit
 
@@ -25,13 +32,19 @@
             // Attack speed divides the base duration, so an attack speed of 2.0 halves the state
             // and every timing derived from it.
             this.duration = RasputinStaticValues.kunaiBaseDuration / this.attackSpeedStat;
+            // The throw time depends only on the duration, which does not change after entry, so it
+            // is computed here instead of being multiplied out again on every fixed tick.
+            this.fireTime = this.duration * fireFraction;
+            // Authority does not move while the kunai state runs, so one lookup serves
+            // FixedUpdate, Fire and the tap check below.
+            this.hasAuthority = base.isAuthority;
             this.StartAimMode(2f, false);
 
             // The animation is given 1.3 times the state duration, so it keeps playing after the
             // state hands control back to main.
             base.PlayAnimation("Gesture, Override", "ThrowKunai", "Throw.playbackRate", this.duration * 1.3f, 0f);
 
-            if (base.isAuthority)
+            if (this.hasAuthority)
             {
                 RasputinWeaponComponent weapon = base.GetComponent<RasputinWeaponComponent>();
                 if (weapon)
@@ -39,9 +52,10 @@
                     // tap is only computed on the authority and stays false elsewhere. Example:
                     // with a window of 1s, a throw 0.6s after the last one is not a tap. The
                     // timestamp is updated on every throw, so rapid throws keep the crit from
-                    // recurring.
-                    this.tap = Time.time - weapon.lastKunaiTime >= RasputinStaticValues.kunaiTapWindow;
-                    weapon.lastKunaiTime = Time.time;
+                    // recurring. The clock is read once so the compared and stored times match.
+                    float now = Time.time;
+                    this.tap = now - weapon.lastKunaiTime >= RasputinStaticValues.kunaiTapWindow;
+                    weapon.lastKunaiTime = now;
                 }
             }
         }
@@ -49,9 +63,11 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The fired flag makes sure the 30% mark triggers Fire only once.
-            if (!this.fired && base.fixedAge >= this.duration * 0.30f) this.Fire();
-            if (base.isAuthority && base.fixedAge >= this.duration) this.outer.SetNextStateToMain();
+            float age = base.fixedAge;
+            // The fired flag makes sure the 30% mark triggers Fire only once. fireTime and
+            // hasAuthority are fixed in OnEnter, so each tick is two plain comparisons.
+            if (!this.fired && age >= this.fireTime) this.Fire();
+            if (this.hasAuthority && age >= this.duration) this.outer.SetNextStateToMain();
         }
 
         private void Fire()
@@ -61,7 +77,7 @@
 
             // The throw sound plays on every machine. The projectile is spawned only by the
             // authority, and only when the prefab is loaded.
-            if (!base.isAuthority || !RasputinAssets.kunaiProjectilePrefab) return;
+            if (!this.hasAuthority || !RasputinAssets.kunaiProjectilePrefab) return;
             Ray aimRay = this.GetAimRay();
             if (this.tap) Util.PlaySound("Play_bandit2_m1_reload_finish", this.gameObject);
             FireProjectileInfo info = default(FireProjectileInfo);
